The property grid in the script document view can show settings that do not belong to the active editor. When the subject changes and the active editor is not a script editor, or there is none, the previous script's definition stays on display. If the subject change brings in a different script editor, the grid shows its definition, but later definition changes are still taken from the earlier editor. A late definition change that arrives with no script editor active should not fail either. The grid should always match the active editor, so that nobody edits the wrong script's settings.

The view has three entry points that write to `properties.SelectedObject`: `OnSubjectChanged`, `OnEditorChanged` and `OnScriptDefinitionChanged`. Each one decides for itself what the grid should show, and the three decisions do not agree. `OnEditorChanged` covers both the script and the non-script case. `OnSubjectChanged` covers only the script case, and `OnScriptDefinitionChanged` assumes that a script editor is always there.

The clearest gap is in `OnSubjectChanged`. It tests whether `ActiveEditor` is an `IScriptDocumentEditor` and assigns `CurrentDefinition` if so, but it has no other branch. Suppose the grid shows definition dA from script editor A, and the subject then changes so that `ActiveEditor` is null. Under the present lines the test is false, nothing is assigned, and the grid still shows dA. `OnEditorChanged` already treats exactly this as wrong, because its comment says that clearing keeps the previous script's settings from staying on show. The same rule should hold for a subject change.

The second gap is quieter. `OnSubjectChanged` reads `ActiveEditor` directly and never assigns `ActiveScriptEditor`, while `OnScriptDefinitionChanged` reads `ActiveScriptEditor`. Say the subject change moves `ActiveEditor` from A to script editor B, whose definition is dB. The grid shows dB, but `ActiveScriptEditor` is still A. When A next raises `ScriptDefinitionChanged`, the handler assigns A's `CurrentDefinition` and the grid goes back to A's script. A change in B's definition, on the other hand, goes unnoticed. The base class probably calls `OnEditorChanged` around many subject changes, which would hide this, but the view should not depend on that order.

The third gap is in the handler. Its comment says it can dereference `ActiveScriptEditor` because it is attached only while that property is non-null. That does not quite hold for .NET events. Raising an event invokes the delegate list as it stood when the raise began, so a handler that is detached during the raise can still be called. If an earlier subscriber reacts by making a non-script editor active, `ActiveScriptEditor` becomes null, our handler still runs, and `this.ActiveScriptEditor.CurrentDefinition` throws a `NullReferenceException`.

All three gaps come from the same decision being written out three times, so I want it in one place. `ShowCurrentDefinition` sets the grid from `ActiveScriptEditor` and clears it when that is null. `FollowActiveEditor` first assigns `ActiveScriptEditor` from `ActiveEditor` and then calls `ShowCurrentDefinition`. Both overrides call `FollowActiveEditor` after their base call, and the event handler calls `ShowCurrentDefinition` alone, since a definition change does not alter which editor is active.

The smaller alternative is an else branch in `OnSubjectChanged` that sets `SelectedObject` to null. It would fix the stale grid in the first example, but it would leave `ActiveScriptEditor` pointing at A in the second one, and even in the first a later event from A would put dA back. I also considered comparing `sender` with the active editor in the handler. That relies on the editor passing itself as `sender`, which nothing here guarantees, and a wrong guess would drop valid refreshes. Reading the active editor's definition gives the right content whoever raised the event.

With the new lines, the first example ends with `ActiveScriptEditor` null and `SelectedObject` null. In the second example `ActiveScriptEditor` becomes B, the grid shows dB, and the handler moves from A to B. If A's event was already being raised at that moment, the handler may still run once, but it then reads B's definition and the grid stays on dB. In the third case the handler clears a grid that should be empty anyway.

Both overrides may well run for a single switch, so `FollowActiveEditor` has to be safe to call twice in a row. The second call assigns the same editor to `ActiveScriptEditor`, which must not attach a second handler, and I put that expectation in its remarks. The grid is then assigned the same definition again, which happens today too whenever both overrides run with a script editor active.

One ordering point deserves a check. `OnSubjectChanged` now touches `properties` even when there is no script editor, so it must not run before the grid control exists. `OnEditorChanged` already writes to the grid unconditionally, so the view probably meets that condition, but it should be confirmed for the first subject change.

Tests should pin down the grid's content after each transition. A subject change from a script editor to none, and one to a non-script editor, should both leave `SelectedObject` null. After a subject change from A to B, an event from A must leave dB on show, while an event from B must display B's new definition. A last case should switch to a non-script editor from inside a `ScriptDefinitionChanged` subscriber that runs before the view's handler, and expect an empty grid and no exception.

@@ -8,7 +8,7 @@
     internal partial class ScriptDocumentView
     {
         /// <summary>
-        /// The active script editor.
+        /// The active script editor, or null while the active editor is not a script editor.
         /// </summary>
         private IScriptDocumentEditor scriptEditor;
 
@@ -26,10 +26,9 @@
         {
             base.OnSubjectChanged();
 
-            if (this.ActiveEditor is IScriptDocumentEditor)
-            {
-                this.properties.SelectedObject = ((IScriptDocumentEditor)this.ActiveEditor).CurrentDefinition;
-            }
+            // A new subject can come with another editor or with none, so the followed editor has
+            // to be updated together with the grid.
+            this.FollowActiveEditor();
         }
 
         /// <inheritdoc />
@@ -37,18 +36,7 @@
         {
             base.OnEditorChanged();
 
-            // A non-script editor or no editor yields null here, which also detaches the handler
-            // from the previous script editor.
-            this.ActiveScriptEditor = this.ActiveEditor as IScriptDocumentEditor;
-            if (this.ActiveScriptEditor == null)
-            {
-                // Clearing the grid keeps the previous script's settings from staying on show
-                // after a non-script editor becomes active.
-                this.properties.SelectedObject = null;
-                return;
-            }
-
-            this.properties.SelectedObject = this.ActiveScriptEditor.CurrentDefinition;
+            this.FollowActiveEditor();
         }
 
         /// <summary>
@@ -87,15 +75,46 @@
         }
 
         /// <summary>
+        /// Makes the active editor the followed script editor and shows its definition.
+        /// </summary>
+        /// <remarks>
+        /// Subject and editor changes can both call this for a single switch. Following the same
+        /// editor again attaches no second handler.
+        /// </remarks>
+        private void FollowActiveEditor()
+        {
+            // A non-script editor or no editor yields null here, which also detaches the handler
+            // from the previous script editor.
+            this.ActiveScriptEditor = this.ActiveEditor as IScriptDocumentEditor;
+            this.ShowCurrentDefinition();
+        }
+
+        /// <summary>
+        /// Shows the definition of the active script editor, or an empty grid if there is none.
+        /// </summary>
+        private void ShowCurrentDefinition()
+        {
+            if (this.ActiveScriptEditor == null)
+            {
+                // Clearing the grid keeps the previous script's settings from staying on show
+                // after a non-script editor becomes active.
+                this.properties.SelectedObject = null;
+                return;
+            }
+
+            this.properties.SelectedObject = this.ActiveScriptEditor.CurrentDefinition;
+        }
+
+        /// <summary>
         /// Called when the active script definition has changed.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The event arguments.</param>
         private void OnScriptDefinitionChanged(object sender, System.EventArgs e)
         {
-            // The handler is attached only while ActiveScriptEditor is non-null, so it can be
-            // dereferenced here.
-            this.properties.SelectedObject = this.ActiveScriptEditor.CurrentDefinition;
+            // An event that is already being raised still reaches this handler after it has been
+            // detached, so the active script editor can be another one or null by now.
+            this.ShowCurrentDefinition();
         }
     }
 }
